A collector that is switched on accepts collectibles without end: it says it can receive at every moment, however many have just arrived, so one building can serve any number of throwers and there is never a reason to place a second. Let a collector be given a limit on how many listed collectibles may wait, and a working time to process each one. At the limit it should stop receiving until it catches up, and other code should be able to read that state and be told when it changes. Collectors given no limit must behave exactly as they do today.

The collector's answer to whether it can receive is simply its on/off state. CanReceiveCollectibles returns IsWorking and looks at nothing else, so a collector that has just swallowed fifty rocks is as willing as one that has been idle since it was built. Nothing in the class remembers an arrival: CollectCollectible raises CollectibleCollected for a listed type and moves on to disposal. The update method has a body that only calls its base, so time plays no part in the collector's work either.

What is missing is therefore a notion of load. I need a count of listed collectibles that have arrived and are still being worked through, a ceiling on that count, and a rate at which it falls. With those three, the receive answer can be "switched on and not full", and the update method gets something to do.

The first decision is what full does to objects already in the air. Throwers probably ask whether the collector can receive and then throw, so an object can land after the collector has filled up. Refusing it in CollectCollectible would mean losing a collectible the player already paid for, or inventing a way to bounce it. I prefer to take it in, raise the event as usual and let the count go over the limit. The limit governs the invitation, not the landing, and an overrun just takes longer to work off.

The second decision is which arrivals count. Objects whose type is not in CollectibleTypes raise no event today and are only disposed of. They bring the collector nothing to process, so they should not use up room. Counting inside the same condition that guards the event keeps both rules tied to one test.

I considered flipping IsWorking off when the collector fills and on again when it drains, since that already has an event and a menu control. That would mix the player's choice with the machine's condition: the switch would move by itself, and a player who turned the collector off during a full spell would find it back on. Fullness needs its own state and its own notification, with IsWorking left to the player.

I also considered a plain cooldown after each arrival, with no count. It is smaller, but it makes the collector refuse after every single object, and it has no good answer for two objects landing in the same frame. A count with a processing time covers the cooldown as the case of a limit of one, and lets larger collectors absorb bursts.

The defaults have to be harmless. The generator component builds the collector through the present constructor and then assigns CollectibleTypes, so I keep the constructor signature and expose the limit and the processing time as settable properties in the same manner. IntakeCapacity starts at zero, and zero or less means no limit. In that mode arrivals are not counted at all, so PendingCollectiblesCount stays at zero, the collector is never full, and the receive answer equals IsWorking just as it does now.

Take a limit of 3 and a processing time of 2, with the collector on. Three listed rocks land and a fourth, already thrown, follows. Under the present lines CanReceiveCollectibles is true before, between and after all four. Under the new lines the count goes 1, 2, 3, and at 3 IsIntakeFull becomes true, IsIntakeFullChanged fires once and the receive answer becomes false. The fourth rock brings the count to 4 with no further notification, and it still raises CollectibleCollected.

Now an update with a dTime of 5 arrives. The accumulated time covers two items, leaving 1 over, so the count drops from 4 to 2, the collector is no longer full, the notification fires once with false, and it receives again. A following update of 1 brings the accumulated time to 2 and finishes a third item, leaving one. Consuming time in a loop rather than one item per update matters, because a long frame or a fast game speed would otherwise slow the collector down.

Two details of the clock need care. Leftover time must not survive an empty collector, or the next arrival would be finished early on credit from idle time; so the accumulator is reset whenever the count reaches zero, and time is not accumulated while nothing waits. A processing time of zero or less would make the subtracting loop count off everything waiting one by one without using up any time, so that case clears everything waiting at once on the next update instead. It is also the default, which means a limit set without a time only caps arrivals between updates.

A collector that is switched off should not keep processing. It is not working, and it refuses new objects anyway, so I only advance the queue when IsWorking is true. Partial progress is kept across the pause. Objects that land while it is off still count, because they are taken in today as well.

The limit can change while the game runs, for instance through an upgrade. Lowering it from 5 to 2 with three waiting must make the collector full immediately, and removing it must empty the queue and reopen the collector. Sending every change of the count or the limit through one method that recomputes fullness, and raises the notification only on a real transition, covers all of these without separate checks. The state is stored before the handlers run, so a handler that asks the collector gets the new answer.

Ordering inside CollectCollectible is worth fixing too. I count the object before raising CollectibleCollected, so a handler that reads the load sees it included. The consequence is that when an arrival fills the collector, the fullness notification comes just before the collected event for that object. Code that waits on IsWorkingChanged alone will not learn that a full collector has reopened; whether the throwers poll or wait still has to be checked before a limit is set on any real structure.

Tests should pin the default first: many arrivals with no limit leave the count at zero and the receive answer equal to IsWorking. Then come the sequence with a limit of 3 and a time of 2, including the overrun and the single notification in each direction, an unlisted type that takes no room, a switched-off collector whose count does not fall, and changes of the limit with objects waiting. An economy test already places a rocks collector, so that is a natural starting point for them.

@@ -4,6 +4,9 @@
  * then exploded and other collectibles destroyed. An on/off GUI model, placed in the main orders
  * menu, backs IsWorking and relays changes through IsWorkingChanged. GetThrowingPoint gives
  * randomized target points around a fixed point.
+ * With an IntakeCapacity set, collectibles of listed types wait to be processed, each taking
+ * CollectibleProcessingTime of working time, and the collector stops receiving while as many as
+ * the capacity are waiting.
  */
 using System;
 
@@ -11,6 +14,9 @@
 {
 	private IVector3 throwingPoint;
 	private float radius;
+	private int intakeCapacity;
+	// Working time already spent on the waiting collectibles and not yet used up by one of them.
+	private float processingElapsed;
 	private OrdersMenuModelProvider ordersMenuModelProvider;
 
 	public CollectibleObjectsCollector(UnityEngine.GameObject gameObject, StructureOrientation orientation, IStructurePrebuildData prebuildData,
@@ -20,6 +26,8 @@
 		// Empty by default, so no collectible raises CollectibleCollected until types are
 		// assigned.
 		CollectibleTypes = new CollectibleType[0];
+		// No limit by default, so the collector receives whenever it is working.
+		IntakeCapacity = 0;
 		IsWorkingGUIModel = new OnOffControlGUIModel();
 		// Set before subscribing, so this initial value does not raise IsWorkingChanged.
 		IsWorkingGUIModel.IsOn = true;
@@ -37,6 +45,7 @@
 
 	public event System.EventHandler<ValueChangedEventArgs<bool>> IsWorkingChanged;
 	public event System.EventHandler<CollectibleCollectedEventArgs> CollectibleCollected;
+	public event System.EventHandler<ValueChangedEventArgs<bool>> IsIntakeFullChanged;
 
 	private IOrdersMenuModel MainOrdersMenuModel { get; set; }
 
@@ -52,13 +61,46 @@
 		}
 	}
 
+	// Number of waiting collectibles at which the collector stops receiving. Zero or less means
+	// no limit, and then no collectible is kept waiting.
+	public int IntakeCapacity
+	{
+		get
+		{
+			return intakeCapacity;
+		}
+		set
+		{
+			intakeCapacity = value;
+			// The new limit can change whether the collector is full, even with the same count.
+			SetPendingCollectiblesCount(HasIntakeLimit ? PendingCollectiblesCount : 0);
+		}
+	}
+
+	// Working time needed to process one waiting collectible. With zero or less, all waiting
+	// collectibles are processed on the next update.
+	public float CollectibleProcessingTime { get; set; }
+
+	// Can exceed IntakeCapacity, because objects that arrive at a full collector are still taken.
+	public int PendingCollectiblesCount { get; private set; }
+
+	public bool IsIntakeFull { get; private set; }
+
+	private bool HasIntakeLimit
+	{
+		get
+		{
+			return intakeCapacity > 0;
+		}
+	}
+
 	private OnOffControlGUIModel IsWorkingGUIModel { get; set; }
 
 	public CollectibleType[] CollectibleTypes { get; set; }
 
 	public bool CanReceiveCollectibles()
 	{
-		return IsWorking;
+		return IsWorking && !IsIntakeFull;
 	}
 
 	public CollectibleType[] GetCollectibleTypes()
@@ -71,6 +113,24 @@
 		if(IsWorkingChanged != null)
 		{
 			IsWorkingChanged(this, new ValueChangedEventArgs<bool>(e.Value));
+		}
+	}
+
+	private void SetPendingCollectiblesCount(int count)
+	{
+		PendingCollectiblesCount = count;
+		// Time left over from the last collectible must not speed up the next one to arrive.
+		if(count == 0)
+			processingElapsed = 0;
+
+		bool isFull = HasIntakeLimit && count >= intakeCapacity;
+		if(isFull == IsIntakeFull)
+			return;
+
+		IsIntakeFull = isFull;
+		if(IsIntakeFullChanged != null)
+		{
+			IsIntakeFullChanged(this, new ValueChangedEventArgs<bool>(isFull));
 		}
 	}
 
@@ -122,8 +182,14 @@
 		// The event fires before the object is exploded or destroyed. Objects whose type is not
 		// listed are still disposed of below, without any event.
 		if(CollectibleTypes.Contains(collectibleObject.CollectibleType))
+		{
+			// Counted before the event, so that its handlers see this object in the count.
+			if(HasIntakeLimit)
+				SetPendingCollectiblesCount(PendingCollectiblesCount + 1);
+
 			if(CollectibleCollected != null)
 				CollectibleCollected(this, new CollectibleCollectedEventArgs(collectibleObject));
+		}
 
 		IFruit fruit = collectibleObject as IFruit;
 		if(fruit != null)
@@ -141,8 +207,34 @@
 		collectibleObject.Destroy();
 	}
 
+	private void ProcessPendingCollectibles(float dTime)
+	{
+		if(PendingCollectiblesCount == 0)
+			return;
+
+		if(CollectibleProcessingTime <= 0)
+		{
+			SetPendingCollectiblesCount(0);
+			return;
+		}
+
+		processingElapsed += dTime;
+		int pendingCount = PendingCollectiblesCount;
+		// One long update can finish several collectibles.
+		while(pendingCount > 0 && processingElapsed >= CollectibleProcessingTime)
+		{
+			processingElapsed -= CollectibleProcessingTime;
+			pendingCount--;
+		}
+		SetPendingCollectiblesCount(pendingCount);
+	}
+
 	public override void OnUpdate(float dTime)
 	{
 		base.OnUpdate(dTime);
+
+		// Processing pauses while the collector is switched off.
+		if(IsWorking)
+			ProcessPendingCollectibles(dTime);
 	}
 }
